The SQL Server open dialog asks for the server instance only as free text. Users have to know and type the exact machine and instance name, such as a server followed by a backslash and the instance name. A typo is found only when the connection fails later. Users should be able to search the network for SQL Server instances and pick one from a list. Typing a name by hand must keep working. A search that fails or finds nothing should say so and leave the typed text alone. Callers still read the chosen instance through the same property.

The dialog now asks for the server in a plain TextBox, txServer. The constructor seeds it with the instance the caller passes, and ServerInstance returns txServer.Text.Trim(). Nothing helps the user find out which instances exist. Named instances need the server\instance form, and a user who doesn't know it types only the machine name. The connection attempt then fails somewhere after the dialog has closed, far from where the mistake was made.

The obvious fix is to let the user pick from the instances the network advertises. The framework already offers this through SqlDataSourceEnumerator in System.Data.Sql. Its GetDataSources returns a DataTable with ServerName and InstanceName columns, among others. The project talks to SQL Server elsewhere, so the System.Data assembly is probably referenced already. Still, that has to be checked before building.

I want the server field to accept both typing and picking, so I replace the TextBox with a ComboBox whose DropDownStyle is DropDown. A DropDownList would forbid typing. That would break the case where the caller seeds an instance the enumerator never finds, such as a server behind a firewall that blocks the browser service. I rename the field from txServer to cbServer so the prefix matches the control, as the rest of the file does. The field is private, so nothing outside depends on the name.

ServerInstance keeps its name, its type and its trimming. It now reads cbServer.Text.Trim(). In the caller, dbc.Instance is set from dlg.ServerInstance, and that line compiles and behaves as before. The constructor still takes the same four arguments and puts the instance into the Text of the new control. A ComboBox shows that text exactly as the TextBox did, even when its item list is empty.

The search runs only on request, from a new Browse button next to the field. It does not run when the dialog opens. Enumeration broadcasts on the network and can take several seconds. Running it on every open would slow down the common case, where the caller already seeds a known instance.

I considered running the search on a background thread. In a dialog this small the added code would outweigh the benefit, so I accept a blocking call. I show the wait cursor and disable the button so the user can see something is happening and can't start a second search.

To make room, the combo box becomes narrower: it spans 100 to 239 instead of 100 to 320. The Browse button takes 245 to 320, the same column as Cancel, so the right edges line up. The button sits at y 11 with height 23, so it ends at 34 and stays clear of rbWindows at y 42. The button goes into Controls.AddRange right after the combo box, which puts it right after the server field in tab order.

Turning a row into a name needs care. Default instances come back with an empty or DBNull InstanceName and are reached by the server name alone. Named instances need the backslash form. Reading both columns with "as string" turns DBNull into null, so one length check covers both empty cases. A row with a server name S and a DBNull instance gives S. A row with server name S and instance name I gives S\I. A row without a server name gives null and is skipped. The enumerator can report the same instance more than once when several network interfaces answer, so I add a name only if the list doesn't already hold it. Sorted on the combo box keeps the list in order.

The list must not cost the user what they typed. The handler saves cbServer.Text before it clears Items and restores it afterwards. If the typed text matches a found name exactly, the combo box simply selects that item, which is harmless.

When enumeration throws, a warning message box shows the exception text. The finally block re-enables the button and restores the cursor, and the typed text stays, because nothing else has been touched at that point. If the search succeeds but finds nothing, an information message says so. Otherwise the field gets focus and the list drops down, so the user sees the results without another click.

Nothing else about the dialog changes. The radio buttons and the enabling of the user and password boxes stay as they are. So do the OK and Cancel results and the OnFormClosing rule that turns any non-OK result into Abort. Pressing Enter while the list is open closes the list first, which is the usual ComboBox behaviour, and the next Enter still triggers AcceptButton.

The file header and the class summary both describe the server as something the user simply types. I update both to mention the search, so the comments stay true. The comment in ServerInstance, which says only the server name is trimmed, still holds.

A test should pin down the name building, so I put it in a small static helper that takes a DataRow. A table row with ServerName S and InstanceName I should give S\I. A row with an empty or DBNull InstanceName should give S alone, and a row without a server name should give null. At the dialog level, a dialog constructed with a given instance should return that instance, trimmed, from ServerInstance without any search. After a search, the typed text should survive whether the search fails, finds nothing, or fills the list.

@@ -1,21 +1,26 @@
 /*
  * Collects an SQL Server instance and login for a caller that seeds the fields through the
- * constructor and reads them back through the properties after the dialog closes. The user and
- * password boxes are enabled only while SQL Server authentication is chosen.
+ * constructor and reads them back through the properties after the dialog closes. The instance
+ * can be typed or picked from those found by a search of the network. The user and password
+ * boxes are enabled only while SQL Server authentication is chosen.
  */
 using System;
+using System.Data;
+using System.Data.Sql;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace renraVia.org.JMController.database
 {
 	/// <summary>
-	/// Asks for the SQL Server instance and the login: Windows authentication or SQL Server
-	/// user and password. Cancel, and closing the window, answer DialogResult.Abort.
+	/// Asks for the SQL Server instance, typed or picked from those the Browse button finds on
+	/// the network, and the login: Windows authentication or SQL Server user and password.
+	/// Cancel, and closing the window, answer DialogResult.Abort.
 	/// </summary>
 	public class SQLOpenDialog : Form
 	{
-		private TextBox txServer;
+		private ComboBox cbServer;
+		private Button buBrowse;
 		private RadioButton rbWindows;
 		private RadioButton rbSQL;
 		private TextBox txUser;
@@ -26,7 +31,7 @@
 		public SQLOpenDialog(string instance, string userName, string password, bool winNTAuthentication)
 		{
 			InitializeComponent();
-			txServer.Text = instance;
+			cbServer.Text = instance;
 			txUser.Text = userName;
 			txPassword.Text = password;
 			rbWindows.Checked = winNTAuthentication;
@@ -40,7 +45,7 @@
 		{
 			// Trimmed, so surrounding blanks never reach the server name; user and password come
 			// back exactly as typed.
-			get{ return txServer.Text.Trim(); }
+			get{ return cbServer.Text.Trim(); }
 		}
 
 		public bool UseSQLAuthentication
@@ -63,7 +68,8 @@
 			Label lbServer = new Label();
 			Label lbUser = new Label();
 			Label lbPassword = new Label();
-			txServer = new TextBox();
+			cbServer = new ComboBox();
+			buBrowse = new Button();
 			rbWindows = new RadioButton();
 			rbSQL = new RadioButton();
 			txUser = new TextBox();
@@ -73,7 +79,12 @@
 			SuspendLayout();
 			lbServer.Text = "Server";
 			lbServer.SetBounds(12, 15, 80, 20);
-			txServer.SetBounds(100, 12, 220, 20);
+			cbServer.SetBounds(100, 12, 139, 21);
+			cbServer.DropDownStyle = ComboBoxStyle.DropDown;
+			cbServer.Sorted = true;
+			buBrowse.Text = "Browse...";
+			buBrowse.SetBounds(245, 11, 75, 23);
+			buBrowse.Click += new EventHandler(buBrowse_Click);
 			rbWindows.Text = "Windows authentication";
 			rbWindows.SetBounds(12, 42, 300, 20);
 			rbSQL.Text = "SQL Server authentication";
@@ -92,7 +103,7 @@
 			buCancel.Text = "Cancel";
 			buCancel.SetBounds(245, 154, 75, 23);
 			buCancel.DialogResult = DialogResult.Abort;
-			Controls.AddRange(new Control[]{ lbServer, txServer, rbWindows, rbSQL, lbUser, txUser, lbPassword, txPassword, buOK, buCancel });
+			Controls.AddRange(new Control[]{ lbServer, cbServer, buBrowse, rbWindows, rbSQL, lbUser, txUser, lbPassword, txPassword, buOK, buCancel });
 			AcceptButton = buOK;
 			CancelButton = buCancel;
 			ClientSize = new Size(334, 189);
@@ -120,5 +131,60 @@
 			txUser.Enabled = rbSQL.Checked;
 			txPassword.Enabled = rbSQL.Checked;
 		}
+
+		private void buBrowse_Click(object sender, EventArgs e)
+		{
+			// The network search can take several seconds and blocks the dialog meanwhile; the
+			// typed text is kept so that a search that fails or finds nothing loses nothing.
+			string typed = cbServer.Text;
+			DataTable sources;
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			buBrowse.Enabled = false;
+			try
+			{
+				sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "The search for SQL Server instances failed:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			finally
+			{
+				buBrowse.Enabled = true;
+				Cursor.Current = previous;
+			}
+			cbServer.BeginUpdate();
+			cbServer.Items.Clear();
+			foreach(DataRow row in sources.Rows)
+			{
+				string name = InstanceName(row);
+				if(name != null && !cbServer.Items.Contains(name))
+					cbServer.Items.Add(name);
+			}
+			cbServer.EndUpdate();
+			cbServer.Text = typed;
+			if(cbServer.Items.Count == 0)
+				MessageBox.Show(this, "No SQL Server instances were found on the network.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+			{
+				cbServer.Focus();
+				cbServer.DroppedDown = true;
+			}
+		}
+
+		private static string InstanceName(DataRow row)
+		{
+			// Default instances come back with an empty or missing InstanceName and are reached
+			// by the server name alone; named ones take the form server\instance.
+			string server = row["ServerName"] as string;
+			string instance = row["InstanceName"] as string;
+			if(server == null || server.Length == 0)
+				return null;
+			if(instance == null || instance.Length == 0)
+				return server;
+			return server + "\\" + instance;
+		}
 	}
 }
